The transparent edge of the skew plane only fits one grid width, and even there one corner vertex of the last row stays opaque. On narrower or wider planes the fade spills into the next rows or stops partway. The first and last rows should fade completely at any plane width, and designers should be able to widen the fade from the inspector, with today's one-row fade as the default.

SetColors decides transparency from the raw vertex index: alpha is 0 when i < 11 or when i > colors.Length - 11, and 1 otherwise. The number 11 is the length of a row only when m_PlaneDimensions.x is 10, which is the default. The field can be edited in the inspector, but the fade never reads it, so any other width gets an edge that does not line up with its rows. The two comparisons are also not symmetric: the first covers eleven vertices and the second only ten.

The default 10 by 10 plane shows the asymmetry. With 121 vertices, index 110 is the first vertex of the last row; 110 > 110 is false, so it gets alpha 1 while the other ten in that row get 0. A plane 4 wide and 10 high has 55 vertices in rows of five. Today indices 0 to 10 are transparent, which is two full rows plus one vertex of the third. With the row taken into account, index 110 on the default plane is in row 10 and gets 0, and on the narrow plane index 5 is in row 1 and gets 1.

Correcting the second comparison to cover eleven vertices would mend only the default corner, so I work in rows instead. The row length is the integer x dimension plus one, each vertex's row is its index divided by that, and the distance to the nearer end drives alpha. I take the last row from the vertex count rather than from the y dimension, because the present code also measures the far edge from the end of the array. If the mesh has more rows than y says, the fade still sits on its real end.

For the width of the fade I add an inspector field, m_EdgeFadeRows, defaulting to 1. Alpha rises from 0 on the outermost row to 1 that many rows in. At 1 only the end rows are transparent, which is the present look apart from the corner. At 2 the second row gets 0.5 and the third gets 1. Mathf.InverseLerp clamps its result, so rows further in stay at 1. I limit the slider to 1 to 5, since on the default plane the middle row is five rows from either end and still reaches full alpha. A tooltip on the dimensions explains that x sets the row length, because the fade now depends on it.

The water boost effect initializes a plane of this type, so its edges probably change slightly through the corner vertex, and more if its width is not 10. That is the intended correction, but the effect is worth a look in the editor. A test should pin down that every vertex of the first and last rows has alpha 0 and the rows next to them alpha 1 at the default fade, for widths 4, 10 and 20, and that a fade of 2 gives 0, 0.5 and 1 from either end.

@@ -11,8 +11,13 @@
 public class SkewPlane : MonoBehaviour
 {
     #region Parameters
+    [Tooltip("Grid cells of the mesh along X and Y. Each row has X + 1 vertices.")]
     [SerializeField]
     protected Vector2 m_PlaneDimensions = new Vector2(10, 10);
+    [Tooltip("Rows over which the first and last edge fade in. 1 makes only the end rows transparent.")]
+    [Range(1, 5)]
+    [SerializeField]
+    protected int m_EdgeFadeRows = 1;
 
     [Header("Components")]
     [SerializeField]
@@ -88,11 +93,20 @@
     {
         Color[] colors = new Color[m_MeshFilter.mesh.vertices.Length];
 
+        // Each row is x+1 vertices long. The last row comes from the vertex count, so the fade
+        // always sits on the real end of the mesh.
+        int rowLength = (int)m_PlaneDimensions.x + 1;
+        int lastRow = colors.Length / rowLength - 1;
+
         for (int i = 0; i < colors.Length; i++)
         {
-            // Indices 0 to 10 and the last ten vertices get alpha 0, and all other vertices get
-            // alpha 1.
-            float alpha = (i > colors.Length - 11 || i < 11) ? 0 : 1;
+            int row = i / rowLength;
+            int rowsFromEdge = Mathf.Min(row, lastRow - row);
+
+            // The first and last rows get alpha 0. Alpha then rises evenly and reaches 1
+            // m_EdgeFadeRows rows further in. With the default of 1, every row between the two
+            // end rows is fully opaque.
+            float alpha = Mathf.InverseLerp(0, m_EdgeFadeRows, rowsFromEdge);
             colors[i] = new Color(1, 1, 1, alpha);
         }
 
